InWallSensorFilterInfo carries the sensor type, tech type and pole type used to filter in-wall sensors, but the class can only return the whole family group of a model. Every caller that needs a narrower list has to compare those values itself and cope with null entries. Let callers ask for the family group narrowed by any combination of these three options, without null entries. Also let them ask which values of one option are still available given choices for the other two. Results should follow the family group's order, and the existing full-group call must behave as it does today.

InWallSensorFilterInfo exists to describe in-wall sensors for filtering, and it exposes SensorType, FamilyCategoryType, TechType and PoleType for that purpose. What it lacks is any filtering. The only group query is GetInWallSensorFilterInfosForFamilyGroup, which takes a modelInfoID and nothing else, so the answer is always the complete family group.

That leaves the comparison work to each caller. The properties code elsewhere in the program already has its own GetCompatibleFilterInfos that takes an old InWallSensorFilterInfo, and another place reads TechType from a fetched instance. I expect more code of this kind as more options become selectable. The rule for when a sensor satisfies a set of options belongs next to the properties it compares.

There is also a trap in the present result. The summary on the group method says that a row whose Fetch returns null adds a null entry. A caller that loops over the list and reads TechType therefore fails with a NullReferenceException on such a row, unless it remembers to check. A narrowed list has no use for such entries, because a missing sensor has no options to match.

I want two related answers. The first is the set of sensors in the group that have the chosen options. The second is the set of values that one option can still take once the other two are chosen, which is what a selection panel needs to offer only combinations that exist. The second builds on the first, so both can share a single matching rule.

For the matching rule I add a private instance method, MatchesOptions, that takes nullable SensorTypes, TechType and PoleType values. Null means that the caller has not chosen that option, so it places no demand on the sensor. A nullable enum is safer here than reserving a numeric value such as 0 for "any", because the enums are cast from stored numbers and I cannot assume that 0 is free. The comparison is plain equality. If SensorTypes values can be combined as flags, exact equality may be too strict, and that still has to be checked against the enum.

The narrowed query is an overload of GetInWallSensorFilterInfosForFamilyGroup with the three options as extra parameters. It calls the existing method and keeps the entries that are not null and that match. I considered passing the options to the database instead, but that would need a new or altered stored procedure, while everything required is already in the loaded objects. I also leave the one-argument method alone, null entries included, because the product info code calls it today and may depend on its exact contents.

Take a group of three sensors in query order: A with SensorType 1, TechType 1, PoleType 1; B with SensorType 1, TechType 2, PoleType 1; and C with SensorType 2, TechType 2, PoleType 2. Today the only possible answer is A, B, C, whatever the caller is looking for. With the overload, asking for TechType 2 and leaving the other two null gives B, C. Asking for SensorType 1 together with TechType 2 gives only B, and asking for SensorType 2 with PoleType 1 gives an empty collection, not null.

For the available values I add one method per option, each taking only the other two options. GetTechTypesForFamilyGroup with SensorType 1 and a null pole type sees A and B and returns 1, 2. With SensorType 2 it sees only C and returns 2. Leaving the option's own value out of the parameters is deliberate: if the current tech type were part of the filter, the list of tech types would shrink to that one value and the user could never switch away from it.

The three methods differ only in the property they read, so they share a small generic helper, GetDistinctOptions, that takes a Func. I use a list and Contains instead of LINQ's Distinct, because the order of the values matters and Distinct does not promise one in its documentation. The lists are short, so the linear lookup costs nothing noticeable. Func requires the System namespace, which has to be imported.

Order needs a decision as well. The group result keeps the query's row order, and the narrowed list keeps it too, since it walks that result from start to end. The option values appear in the order in which they are first met in it. I do not sort by SortOrder, because the full and narrowed lists could then disagree about which sensor comes first.

Two limits are worth stating. The enum casts do not check that a stored number is defined, so an undefined number can turn up in an option list. I note this beside the casts and do not hide the value, since hiding it would make a real sensor unreachable through the options. FamilyCategoryType stays out of the parameters because members of one family group probably share it, though the data should confirm that. Each new call also loads the group again, so a panel that asks for all three option lists goes through the group query three times.

A test should pin down the A, B, C cases above, including the empty result and the call with all three options null, which returns the group without its null entries. It should also include a group with a missing model, and check that the narrowed list and the option lists skip it while the one-argument call still contains the null. Finally, it should check that repeated values appear once and in first-met order, for example pole types 1, 2 for the whole group.

@@ -5,7 +5,11 @@
  * the related filter infos through Fetch. Fetch either returns the cached object or runs
  * sel_InWallSensorFilterInfo and fills the object through InitializeFromDatabase. Each filled
  * instance also fetches its ModelInfo using the same id.
+ * A family group can be narrowed by sensor type, tech type and pole type, and the
+ * Get...TypesForFamilyGroup methods list the values of one option that remain for given choices
+ * of the other two.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -29,9 +33,20 @@
         public PoleType PoleType { get; private set; }
 
         /// <summary>
+        /// True when this sensor has every option that is given. A null option places no demand.
+        /// </summary>
+        private bool MatchesOptions( SensorTypes? sensorType, TechType? techType, PoleType? poleType )
+        {
+            return ( sensorType == null || SensorType == sensorType )
+                && ( techType == null || TechType == techType )
+                && ( poleType == null || PoleType == poleType );
+        }
+
+        /// <summary>
         /// Each row's ModelInfoID goes through Fetch, which may open its own provider while this
         /// reader is still open. A row whose Fetch returns null adds a null entry. The result keeps
-        /// the query's row order and is a read-only wrapper over the list.
+        /// the query's row order and is a read-only wrapper over the list. The overload that takes
+        /// options leaves the null entries out.
         /// </summary>
         public static ReadOnlyCollection<InWallSensorFilterInfo> GetInWallSensorFilterInfosForFamilyGroup( uint modelInfoID )
         {
@@ -50,6 +65,27 @@
             return sensorFilterInfoCollection.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the sensors of the family group that have all the given options, in the order of
+        /// the full group. Pass null for an option that is not chosen. The result is empty when no
+        /// sensor matches, and it never contains null entries.
+        /// </summary>
+        public static ReadOnlyCollection<InWallSensorFilterInfo> GetInWallSensorFilterInfosForFamilyGroup(
+            uint modelInfoID, SensorTypes? sensorType, TechType? techType, PoleType? poleType )
+        {
+            List<InWallSensorFilterInfo> matchingFilterInfos = new List<InWallSensorFilterInfo>();
+
+            foreach ( InWallSensorFilterInfo info in GetInWallSensorFilterInfosForFamilyGroup( modelInfoID ) )
+            {
+                if ( info != null && info.MatchesOptions( sensorType, techType, poleType ) )
+                {
+                    matchingFilterInfos.Add( info );
+                }
+            }
+
+            return matchingFilterInfos.AsReadOnly();
+        }
+
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
             // The filter info's Id is the model info id itself, so this object and ModelInfo.Fetch
@@ -58,7 +94,8 @@
             ModelInfo = Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo.Fetch( Id );
             this.FamilyCategoryType = (Belridor.Gulliver.InfoObjects.ModelInfo.FamilyCategoryType)reader.GetNotNullUInt32( "FamilyCategoryTypeID" );
             // Each enum is cast from its stored number, and no check is made that the value is
-            // defined.
+            // defined. An undefined value can therefore also appear in the option lists of a
+            // family group.
             SensorType = ( Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes )reader.GetNotNullUInt32( "SensorTypeId" );
             this.TechType = (Belridor.Gulliver.InfoObjects.ModelInfo.TechType)reader.GetNotNullUInt32( "TechTypeId" );
             this.PoleType = (Belridor.Gulliver.InfoObjects.ModelInfo.PoleType)reader.GetNotNullUInt32( "PoleTypeId" );
@@ -92,6 +129,40 @@
             return info;
         }
 
+        // Each method below leaves its own option out of the parameters, so that the result holds
+        // every value the user can still switch to.
+        public static ReadOnlyCollection<SensorTypes> GetSensorTypesForFamilyGroup( uint modelInfoID, TechType? techType, PoleType? poleType )
+        {
+            return GetDistinctOptions( GetInWallSensorFilterInfosForFamilyGroup( modelInfoID, null, techType, poleType ), info => info.SensorType );
+        }
+
+        public static ReadOnlyCollection<TechType> GetTechTypesForFamilyGroup( uint modelInfoID, SensorTypes? sensorType, PoleType? poleType )
+        {
+            return GetDistinctOptions( GetInWallSensorFilterInfosForFamilyGroup( modelInfoID, sensorType, null, poleType ), info => info.TechType );
+        }
+
+        public static ReadOnlyCollection<PoleType> GetPoleTypesForFamilyGroup( uint modelInfoID, SensorTypes? sensorType, TechType? techType )
+        {
+            return GetDistinctOptions( GetInWallSensorFilterInfosForFamilyGroup( modelInfoID, sensorType, techType, null ), info => info.PoleType );
+        }
+
+        // Keeps the order in which the values are first met.
+        private static ReadOnlyCollection<TOption> GetDistinctOptions<TOption>( IEnumerable<InWallSensorFilterInfo> filterInfos, Func<InWallSensorFilterInfo, TOption> getOption )
+        {
+            List<TOption> options = new List<TOption>();
+
+            foreach ( InWallSensorFilterInfo info in filterInfos )
+            {
+                TOption option = getOption( info );
+                if ( !options.Contains( option ) )
+                {
+                    options.Add( option );
+                }
+            }
+
+            return options.AsReadOnly();
+        }
+
         protected override void DBFetch( uint id )
         {
             using ( IDBProvider m_DBProvider = DataAccessManager.NewModelInfoProvider( "sel_InWallSensorFilterInfo", true ) )
